The two constructors of the "no devices found" dialog each carry their own copy of the window-title logic (private label name, version, optional comment) and the OK-button placement. They can drift apart the next time either is touched. The list constructor also rewrites the message box text once per message instead of setting it once. The OK button sits at a fixed x of 115, which does not match the form's width. The setup should be shared by both constructors, and the button should be centred horizontally. Titles, message text and the vertical placement stay as they are.

Both constructors start with the same eight lines. They fetch the private label, format a full name from `SoftwareName`, `UI.Common.GetShortProductVersion()` and, when present, `Comment` in brackets, then call `UI.Common.SetFormTitlePicture` before `InitializeComponent`. After the designer layout, both set `TitleRichTextBox.Text` and fill `MessageRichTextBox`. Both then move `OkButton` to x 115 and to a y of `ClientSize.Height - OkButton.Height - 10`. The only real difference is how the message text is produced. The single-string constructor also calls `this.Validate()` at the end.

This duplication is the main weakness. Any change to the title format, such as how the comment is bracketed, has to be made twice. The button position is also copied twice, with a magic 115 that differs from the designer's own x of 125 and is not tied to the form's width.

I want one private initializer that takes the title and the final message string. It builds the window title, runs `InitializeComponent`, assigns both text boxes and places the button. Each constructor then only has to turn its input into a message string. I keep the order inside that helper exactly as today: the title picture is set before `InitializeComponent`, and the text boxes are filled after it. I also keep `this.Validate()` only in the string constructor. The list constructor never called it, and I do not want to change what it does.

An alternative the code suggests is to have the list constructor chain to the string constructor with `: this(title, ...)`. That would drag `Validate()` into the list path. It would also force the message joining into a single expression in the constructor initializer's argument list, which is awkward for a foreach. A private helper that both call keeps each constructor's extra behaviour where it is.

For the list constructor, I build the text with a `StringBuilder` and assign `MessageRichTextBox.Text` once. That needs a `System.Text` import. The old loop did `Text += message + "\n"`, which reads back and re-parses the rich text box contents on every message. Appending each message followed by '\n' keeps the exact output. With messages "Check the cable." and "Check power." the box holds "Check the cable.\nCheck power.\n" both before and after the change. With an empty list the box is empty in both cases, as the existing comment promises. A null entry used to become "\n", and `StringBuilder.Append(null)` appends nothing, so it still becomes "\n".

One subtle point is that the old loop appended to whatever text the designer left in `MessageRichTextBox`. The new code replaces it. The existing comment that an empty list leaves the box empty implies the designer text is empty, so this is probably identical, but it is worth confirming in the designer file.

For the button, the y coordinate stays `ClientSize.Height - OkButton.Height - 10`, so with the designer's 192-pixel client height and 23-pixel button it is still 159. The x becomes `(ClientSize.Width - OkButton.Width) / 2`, so the button is centred under the message box whatever width the designer gives the form. This is the one visible difference, and the task asks for it. I update the summary comment and the placement comment so they no longer claim a fixed (115, 159).

A test should pin down several things. It should check that both constructors give the same window title for a label with and without a comment. It should check that the list constructor produces one trailing "\n" per message and an empty box for an empty list. The existing test that builds the dialog from a title and a one-item list should keep working unchanged, and could additionally check that the button's left and right margins are equal within one pixel and that its bottom sits 10 pixels above the client area's bottom edge.

@@ -5,6 +5,7 @@
  * the designer layout.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SerialServerManager
@@ -13,9 +14,32 @@
     {
         /// <summary>
         /// Each message goes on its own line. The OK button sits 10 px above the bottom edge,
-        /// below the message box, whatever the number of messages.
+        /// centred horizontally below the message box, whatever the number of messages.
         /// </summary>
         public NoDevicesFoundDlg(string title, System.Collections.Generic.List<string> msg)
+        {
+            // Each message is followed by a newline, so the text ends with one, and an empty
+            // list leaves the box empty.
+            StringBuilder text = new StringBuilder();
+            foreach (var message in msg)
+            {
+                text.Append(message).Append('\n');
+            }
+            InitializeDialog(title, text.ToString());
+        }
+
+        public NoDevicesFoundDlg(string title, string msg)
+        {
+            // The string is shown as given, with no newline added.
+            InitializeDialog(title, msg);
+            this.Validate();
+        }
+
+        /// <summary>
+        /// Sets the window title from the private label, builds the designer layout, fills
+        /// both text boxes and places the OK button.
+        /// </summary>
+        private void InitializeDialog(string title, string message)
         {
             PrivateLabel pl = PrivateLabel.GetPrivateLabel();
             string fullName;
@@ -28,35 +52,12 @@
 
             InitializeComponent();
             TitleRichTextBox.Text = title;
-            foreach (var message in msg)
-            {
-                // Each message is followed by a newline, so the text ends with one, and an empty
-                // list leaves the box empty.
-                this.MessageRichTextBox.Text += message + "\n";
-            }
+            this.MessageRichTextBox.Text = message;
 
-            // With the designer's 192-pixel client height and 23-pixel button, the button lands at
-            // (115, 159), replacing the designer position of (125, 157).
-            OkButton.Location = new System.Drawing.Point(115, ClientSize.Height - OkButton.Height - 10);
-        }
-
-        public NoDevicesFoundDlg(string title, string msg)
-        {
-            PrivateLabel pl = PrivateLabel.GetPrivateLabel();
-            string fullName;
-            if (string.IsNullOrEmpty(pl.Comment))
-                fullName = string.Format("{0} {1}", pl.SoftwareName, UI.Common.GetShortProductVersion());
-            else
-                fullName = string.Format("{0} {1} [{2}]", pl.SoftwareName, UI.Common.GetShortProductVersion(),
-                    pl.Comment);
-            UI.Common.SetFormTitlePicture(this, fullName, pl.IconPath);
-
-            InitializeComponent();
-            TitleRichTextBox.Text = title;
-            // The string is shown as given, with no newline added.
-            this.MessageRichTextBox.Text = msg;
-            OkButton.Location = new System.Drawing.Point(115, ClientSize.Height - OkButton.Height - 10);
-            this.Validate();
+            // Centre the button horizontally and keep it 10 px above the bottom edge; with the
+            // designer's 192-pixel client height and 23-pixel button it lands at y = 159.
+            OkButton.Location = new System.Drawing.Point((ClientSize.Width - OkButton.Width) / 2,
+                ClientSize.Height - OkButton.Height - 10);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
